Mod descriptors often use replace_path with a nested folder such as history/countries, and usually write it with forward slashes. Today only the first backslash-separated segment of a requested path is compared with the replace_path entries, and the comparison is case-sensitive. So nested entries, entries with forward slashes and entries that differ only in case are silently ignored, and game files leak into folders the mod meant to replace. A descriptor that repeats a replace_path line also aborts parsing. replace_path should work for nested folders, written with either slash and in any case, with the most specific entry winning.

The parser reads every replace_path line, strips the quotes and any trailing comment, and then calls Info.ModOverrides.Add(replacePath, true) on a dictionary built with the default comparer. ReplacePathResolver then takes the text before the first backslash of a requested path and looks that up in ModOverrides. Only a top-level folder name, spelled with exactly the same case as in the request, can ever match. A descriptor line of replace_path="history/countries" stores the key "history/countries". A request for "history\countries\ENG.txt" looks up "history" and finds nothing, so the game copy is returned even though the mod asked for the whole folder to be replaced.

The same gap hits FindFiles. The game loader lists units, country history, technologies and unit models through FindFiles, and it resolves individual country files through ResolveFile. Those are exactly the kind of nested folders mods replace. With a nested entry, both calls currently fall through to the merged listing or to the game path.

Case is a second source of silent mismatches. Paths on the game's platform are case-insensitive, so a mod author who writes replace_path="Map" reasonably expects it to cover "map\definition.csv". Today it does not. The duplicate-key behaviour is a third problem. Dictionary.Add throws when the same replace_path appears twice, which turns a harmless redundancy in a descriptor into a failed mod load. Once keys compare without case, "Map" and "map" would also collide, so duplicates have to be tolerated anyway. I switch to the indexer, so a repeated entry just sets the same key to true again.

I want a single notion of "the entry that covers this path" that both resolver methods share. I also want entries and requests brought into one form before they are compared. For the form, I add a small static helper on the parser, NormalizeOverridePath. It replaces '/' with '\', trims whitespace, then trims leading and trailing backslashes. The parser stores every replace_path key in that form. The resolver runs each requested path through the same helper before looking it up, so both sides agree by construction. I put it on ModInfoParser as an internal static method because that is where the stored form is defined. The resolver calls it by class name.

For matching, I add a private TryFindOverride to the resolver. It starts with the whole normalised path and then repeatedly cuts at the last backslash: "history\countries\ENG.txt", then "history\countries", then "history". It stops at the first key that exists, so the longest, most specific entry decides. It returns whether any entry matched and hands back the entry's bool value. I considered scanning all keys and testing StartsWith. That needs care with segment boundaries, since "history" must not match "historyx", and it would cost a scan per lookup. Walking the request's own prefixes does neither, and segment boundaries come for free.

The dictionary gets StringComparer.OrdinalIgnoreCase. Combined with TryGetValue in the walk, that makes the case rule hold for every prefix. StringComparer comes from System, which is already imported. I keep ModOverrides as a Dictionary<string, bool>, so its type, and anything elsewhere that probably reads it, stays the same.

ResolveFile keeps its three outcomes. No covering entry gives the game path. An entry with value true gives the mod path. An entry with value false keeps the existing "mod file if it exists, else game file" fallback, which I leave untouched. The old first branch tested Info.ModFolderPath.Length == 0 before touching ModOverrides. I keep that ordering inside TryFindOverride, which returns false straight away when no mod folder is set. That also means the lookup never runs in the no-mod case, as before. The old second branch repeated checks the first had already ruled out; with the shared helper it reduces to testing the returned value.

In FindFiles, the directory being listed is what gets looked up. GetFiles lists only the top directory, so an entry covers a listing exactly when it covers that directory. The mod-only branch now needs a covering entry whose value is true and an existing mod directory. The merge branch adds mod files when any covering entry exists and the mod directory exists, matching the old condition with the first-segment test swapped for the new lookup. MapFolders lists "interface\" with a trailing separator. Normalisation turns that into "interface", so it looks up the same key it did before.

Two examples make the difference concrete. With replace_path="history/countries", ResolveFile("history\countries\ENG.txt") currently returns GamePath combined with the path, because "history" is not a key. With the new lines, the stored key is "history\countries", the walk hits it on its second step, and the mod path is returned. With replace_path="Map", ResolveFile("map\definition.csv") currently returns the game file because "map" is not equal to "Map" under the default comparer. Afterwards the lookup of "map" succeeds under the ignore-case comparer and the mod file is returned.

Existing descriptors keep working. A plain top-level entry like "map" is still found, now on the last step of the walk instead of the only one. A request with no backslash, such as "foo.txt", is looked up whole, as before. The only newly tolerated inputs are ones that used to be ignored or to throw: nested entries, slashes, surrounding separators, other casing and duplicates.

Several edge cases need care. An empty or whitespace-only path normalises to "" and the walk loop never runs, so it resolves to the game copy. A path with a doubled backslash, such as "a\\b", still terminates, because each cut strictly shortens the string. An empty replace_path value is stored as the key "". The walk never looks that up, so it has no effect. If two entries nest, such as "history" and "history\countries", the longer one wins. Since the parser always stores true, that only matters if something else fills ModOverrides with false values. A request for a listing of "history" itself is still governed by "history" only, not by the nested entry, which is the right meaning for a non-recursive listing.

Comments have to follow. The file header says the first backslash-separated segment decides, and it needs to describe nested entries, both slashes, case-insensitivity and longest-match. The parser comment says repeated values throw and keys are case-sensitive; both stop being true. The comment in ResolveFile that says "map\default.map" checks "map" gets replaced by one describing the walk. I also add a short note in FindFiles that the listed directory itself is what gets matched.

UserDirResolver probably does its own first-segment matching against the same table. It still has to be checked, but the keys it sees are now normalised and case-insensitive, which should only widen what it matches.

Tests should pin down several cases. A nested entry written with forward slashes must cover ResolveFile of a file inside it, and must not cover a sibling like "history\units". A differently cased top-level entry must match. Duplicate replace_path lines, including ones that differ only in case, must parse without an exception. FindFiles on a replaced nested folder must return only mod files when the mod directory exists. The no-mod case, with an empty ModFolderPath, must still return game paths for everything.

@@ -2,10 +2,11 @@
  * Reads a key=value mod descriptor into a shared ModInfo and maps relative game paths to files in
  * the mod folder or the game folder. ModInfoParser fills ModName, ModFolderPath,
  * DocumentsModFolder and the ModOverrides table; ReplacePathResolver then reads that same ModInfo,
- * so ParseInfo has to run before any path is resolved. The first backslash-separated segment of a
- * path decides whether a replace_path entry applies: replaced folders come from the mod alone, and
- * other folders fall back to the game copy. Archive and dependency keys stop parsing with an
- * exception.
+ * so ParseInfo has to run before any path is resolved. A replace_path entry may name a top-level
+ * folder or a nested one such as history\countries, written with either slash; the longest entry
+ * that is a leading part of a requested path decides, and entries match regardless of case.
+ * Replaced folders come from the mod alone, and other folders fall back to the game copy. Archive
+ * and dependency keys stop parsing with an exception.
  */
 using System;
 using System.IO;
@@ -32,9 +33,10 @@
 		public override void ParseInfo(string path) {
 			List<string[]> lines = CsvFile.Parse(path, '=', null);
 
-			// Rebuilt on every parse. A repeated replace_path value makes Dictionary.Add throw,
-			// and keys match case-sensitively because the dictionary uses the default comparer.
-			Info.ModOverrides = new Dictionary<string, bool>();
+			// Rebuilt on every parse. Keys are stored in the normalised form produced by
+			// NormalizeOverridePath and compared without regard to case, as game paths are; a
+			// repeated replace_path value simply sets the same entry again.
+			Info.ModOverrides = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 			foreach (string[] line in lines) {
 				// Blank keys and lines whose key starts with '#' are skipped.
 				if (line[0].Length != 0 && line[0][0] != '#') {
@@ -58,7 +60,8 @@
 					else if (line[0].ToLowerInvariant() == "replace_path") {
 						string replacePath = line[1].Replace("\"", "");
 						StripComment(ref replacePath);
-						Info.ModOverrides.Add(replacePath, true);
+						replacePath = NormalizeOverridePath(replacePath);
+						Info.ModOverrides[replacePath] = true;
 					}
 					else if (line[0].ToLowerInvariant() == "dependencies") {
 						throw new InvalidOperationException("Mod dependencies not supported! (" + line[1] + ")");
@@ -78,6 +81,15 @@
 				value = value.TrimEnd(' ');
 			}
 		}
+
+		/// <summary>
+		/// Brings a relative game path into the form used for replace_path keys: forward slashes
+		/// become backslashes and surrounding whitespace and separators are dropped, so
+		/// " history/countries/ " becomes "history\countries".
+		/// </summary>
+		internal static string NormalizeOverridePath(string path) {
+			return path.Replace('/', '\\').Trim().Trim('\\');
+		}
 	}
 
 	class ReplacePathResolver: FileResolverBase {
@@ -86,14 +98,13 @@
 		}
 
 		public override string ResolveFile(string path) {
-			int index = path.IndexOf('\\');
-			// Only the first segment is matched against the overrides, so "map\default.map" checks
-			// "map".
-			string folder = index == -1 ? path : path.Substring(0, index);
-			if (Info.ModFolderPath.Length == 0 || !Info.ModOverrides.ContainsKey(folder)) {
+			bool replaced;
+			// Every leading part of the path is tried, longest first, so "history\countries\ENG.txt"
+			// checks "history\countries\ENG.txt", then "history\countries", then "history".
+			if (!TryFindOverride(path, out replaced)) {
 				return Path.Combine(Info.GamePath, path);
 			}
-			else if (Info.ModFolderPath.Length > 0 && Info.ModOverrides.ContainsKey(folder) && Info.ModOverrides[folder]) {
+			else if (replaced) {
 				return Path.Combine(Info.ModFolderPath, path);
 			}
 			else {
@@ -111,12 +122,14 @@
 
 		public override List<string> FindFiles(string path, string pattern) {
 			List<string> result = new List<string>();
-			int index = path.IndexOf('\\');
-			string folder = index == -1 ? path : path.Substring(0, index);
+			bool replaced;
+			// The listed directory itself is looked up, so a nested entry such as
+			// "history\countries" covers a listing of that folder but not one of "history".
+			bool overridden = TryFindOverride(path, out replaced);
 			string modDir = Path.Combine(Info.ModFolderPath, path);
 			// A replaced folder lists only the mod directory, and only when that directory exists;
 			// no game files are included.
-			if (Info.ModFolderPath.Length > 0 && Info.ModOverrides.ContainsKey(folder) && Info.ModOverrides[folder] && Directory.Exists(modDir)) {
+			if (overridden && replaced && Directory.Exists(modDir)) {
 				result = new List<string>(Directory.GetFiles(modDir, pattern));
 			}
 			else {
@@ -130,7 +143,7 @@
 				}
 
 				{
-					if (Info.ModFolderPath.Length > 0 && Info.ModOverrides.ContainsKey(folder) && Directory.Exists(modDir)) {
+					if (overridden && Directory.Exists(modDir)) {
 						string[] modFiles = Directory.GetFiles(Path.Combine(Info.ModFolderPath, path), pattern);
 						foreach (string modFile in modFiles) {
 							files[modFile.Substring(Info.ModFolderPath.Length)] = modFile;
@@ -143,6 +156,35 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Looks for the replace_path entry that covers a relative path, trying the whole path
+		/// and then each shorter leading part down to the first segment. Returns false when no
+		/// mod folder is set or no entry matches; otherwise replaced receives the entry's value.
+		/// </summary>
+		bool TryFindOverride(string path, out bool replaced) {
+			replaced = false;
+			if (Info.ModFolderPath.Length == 0) {
+				return false;
+			}
+
+			string current = ModInfoParser.NormalizeOverridePath(path);
+			while (current.Length > 0) {
+				bool value;
+				if (Info.ModOverrides.TryGetValue(current, out value)) {
+					replaced = value;
+					return true;
+				}
+
+				int index = current.LastIndexOf('\\');
+				if (index == -1) {
+					break;
+				}
+				current = current.Substring(0, index);
+			}
+
+			return false;
+		}
 	}
 
 	abstract class FileResolverBase {
